Creating a font from an existing one at a new size silently drops its synthetic bold and synthetic oblique settings, so resized text can lose its weight or slant. The resized font should differ only in size. The two settings' confusingly named accessors should also be explained.

The constructor that takes a TextFont and a new size forwards only the family handle, the size and the requested style. Its own summary admits that the two flags fall back to false. Those flags decide how the glyphs look, so a font set up with artificial emboldening or slanting comes out plain when it is resized. Nothing signals the loss, because the result is a valid font of the right family and style.

This matters because the flags are used in practice: CachedTypeface builds fonts with FontStyles2.Regular and passes bold and italic separately, and CachedOutlineRenderer checks both UseSynthetic and UseKerning. For such a font the style value carries no trace of the bold or slant, so copying the style alone cannot preserve the look. Take a source at size 12 with style Regular, synthetic bold on and synthetic oblique off. Resized to 24, it reports UseSynthetic() as false today; it will report true, with UseKerning() still false. A source with both flags off gives false for both either way.

I chain to the constructor that accepts the flags instead of adding an overload that lets callers pass them again. A caller who only wants another size should not have to know that the flags exist. I pass them as named arguments because the accessor names are misleading: UseKerning supplies syntheticOblique, and two adjacent booleans are easy to swap unnoticed. Renaming the accessors would be clearer still, but the renderer calls them, so I leave the names alone and document what each one means.

The visible effect is that any code which resizes a font to shed its synthetic look will now keep it; that is the point of the change, though such callers, if any exist, still have to be checked. The summary on the constructor has to change too, since it describes the old result. A test should resize fonts with only bold set, only oblique set, both and neither, and compare both accessors with the source. The two single-flag cases are the ones that catch a swap.

@@ -48,10 +48,16 @@
   }
 
   /// <summary>
-  /// Copies only the family and style; the two flags fall back to false.
+  /// Copies the family, the requested style and both synthetic flags, so the new font differs from
+  /// the source only in size.
   /// </summary>
   public TextFont(TextFont typeface, float newSize)
-    : this(typeface.Font(), newSize, typeface.Style())
+    : this(
+        typeface.Font(),
+        newSize,
+        typeface.Style(),
+        syntheticBold: typeface.UseSynthetic(),
+        syntheticOblique: typeface.UseKerning())
   {
   }
 
@@ -77,8 +83,16 @@
 
   internal FontStyles2 Style() => this.style;
 
+  /// <summary>
+  /// True when artificially emboldened glyphs were asked for through the syntheticBold constructor
+  /// argument.
+  /// </summary>
   internal bool UseSynthetic() => this.useSynthetic;
 
+  /// <summary>
+  /// True when artificially slanted glyphs were asked for. Despite its name, this is the
+  /// syntheticOblique constructor argument and has no bearing on TryGetKerning.
+  /// </summary>
   internal bool UseKerning() => this.useKerning;
 
   public bool TryGetPath([NotNullWhen(true)] out string? value)
